Reading the value of an attribute whose VR is OD or UN gives back the text "Unknown Data Type" instead of its content, so callers cannot reach the data and may mistake the text for a value. OD should follow the usual index convention: -1 for the number of doubles, 0 for all of them, n for the n-th. UN should give its bytes as a copy.

The VR switch in GetValue has no branch for OD or UN, so both end in the default branch. That branch answers 1 for a count and the string "Unknown Data Type" for everything else. A string is a legitimate return type here, so a caller has no clean way to tell this placeholder from real content. The indexer and other callers pass GetValue's result straight on, which means the text travels well beyond this method.

Two new branches before the default cover most of it, but OD also needs a change earlier on. When the multiplicity is one, index 0 is turned into 1 and a count request returns 1 at once, with SQ as the only exception. OD probably has a multiplicity of one in nearly every case, while its value is a run of doubles. With only a new branch, asking for the whole value would quietly yield just the first number, which is worse than the placeholder. So OD joins SQ in keeping the index it was given. I test OD on the result of DetermineVr rather than on ValueRepresentation, because the resolved code should decide how the value is read, and the two can probably differ when the VR comes from the data set.

Take an OD value of 24 bytes holding 1.5, 2.5 and 3.5, with multiplicity one. Today -1 gives 1, while 0 and 2 both give "Unknown Data Type". Afterwards -1 gives 3, 0 gives a double array of all three, and 2 gives 2.5. For a UN value of four bytes, index 0 gives the text today and a four-byte array afterwards.

UN has no known item type, so I don't attempt indexed access: any index other than -1 returns all the bytes. They are cloned, so that a caller writing into the result cannot alter the attribute. A single-valued UN still reports a count of 1, because it takes the early return. If UN is treated as multi-valued, the count becomes the byte length instead of 1. The default branch keeps its answers for codes that really are unhandled.

One side effect is that a count request on a single-valued attribute other than SQ now resolves the VR, where it previously returned without doing so. DetermineVr therefore has to be safe for such calls, which still needs checking. I also have to confirm that ToDoubleArray and GetDouble do not reject a VR of OD, and how they treat a length that is not a multiple of eight. Tests should pin the three OD index forms at multiplicity one, an OD that is only recognised through the data set, the UN bytes together with their independence from the attribute, and an ordinary single-valued attribute still giving the same result for 0 and 1 and a count of 1.

@@ -37,14 +37,21 @@
 			}
 
 			bool multiple = ValidateVr(ValueRepresentation, dataSet);
-			// For a single-valued non-SQ attribute, 0 is mapped to 1, so "whole value" and "first
+			// SQ and OD hold a list of items even when their multiplicity is one, so they keep the
+			// index they were given. OD is tested on the resolved VR, which is what the switch
+			// below uses.
+			bool single = !multiple
+				&& ValueRepresentation != (ushort)0x5351 // SQ
+				&& DetermineVr(dataSet) != (ushort)0x4F44; // OD
+
+			// For any other single-valued attribute, 0 is mapped to 1, so "whole value" and "first
 			// value" give the same result.
-			if (!multiple && index == 0 && ValueRepresentation != (ushort)0x5351) // SQ
+			if (single && index == 0)
 			{
 				index = 1;
 			}
 
-			if (!multiple && index == -1 && ValueRepresentation != (ushort)0x5351) // SQ
+			if (single && index == -1)
 			{
 				return 1;
 			}
@@ -180,6 +187,22 @@
 				case 0x5A33:
 					return null;
 
+				case 0x4F44: // OD
+					// Index 0 arrives here unmapped even for a multiplicity of one, so it always
+					// means the whole array.
+					if (index == -1)
+						return ToDoubleArray().Length;
+					if (index == 0)
+						return ToDoubleArray();
+					return GetDouble(index - 1);
+
+				case 0x554E: // UN
+					// The item type is unknown, so all the bytes are returned whatever the index,
+					// as a copy that callers can change freely.
+					if (index == -1)
+						return ValueBytes.Length;
+					return ValueBytes.Clone() as byte[];
+
 				default:
 					if (index == -1)
 						return 1;
